When a campaign's rules cannot be loaded, the view does not always say so. A service call that times out, or any unexpected error, leaves a blank list with only a log entry, while a campaign that simply has no rules is reported as a failed load. Administrators should get a warning whenever loading fails, and none when the campaign is merely empty.

The load has two kinds of failure and treats them unevenly. A CommunicationException is logged and then shown to the administrator with its own message. Everything else lands in the general Exception handler, which only writes to the log. That matters most for timeouts: in WCF a call that runs out of time raises TimeoutException, which does not derive from CommunicationException, so a slow service ends in the silent handler. The comment in the initialization code even admits that only a communication error comes with a message.

The opposite mistake sits right after the fetch. The condition accepts either null or a list without elements, and both lead to ShowLoadFailed unless the proxy object equals a resource text. Comparing the proxy with a message says nothing about the result of the fetch, and if it ever were true for a null result, the code would carry on with null rules. The comment there describes null as the failed fetch, so null alone should mean failure. An empty sequence is a legitimate answer, and the grouping that follows simply yields no rows for it.

Two inputs show the difference. With zero rules, the present condition is true, the proxy is presumably not equal to the text, and the administrator gets a load-failed warning; afterwards the null test is false, no rows are added and no dialog appears. With a TimeoutException whose message is "no reply in 60 s", today only the log receives it; afterwards it is logged with EventSeverity.Error and the same text appears in a warning dialog. A null result still goes to ShowLoadFailed and returns.

I give timeouts their own handler, treated exactly like communication errors, because their message is meaningful to someone running the service. For other exceptions I keep the existing log call and show the general load-failed text instead of ex.Message, since something like a null reference message would not help an administrator and the exception is already logged. Widening the first handler to cover every exception would be shorter, but it would put those raw texts on screen and alter the logging call used for unexpected errors. The initialization comment has to change too, because every failure now produces a message. No signature changes, so the scope node that registers this view by its type is unaffected.

Some edges remain. If an error strikes while rows are being added, the rows already in the list stay, but the warning now tells the administrator that the load failed. If the view loads again when it is shown, a persistent fault can probably raise the dialog twice, as a communication error already would. It still has to be checked that the proxy really signals failure with null or an exception and never with an empty list. Tests should pin down four cases: null warns, empty stays quiet, a timeout shows its own message, and any other exception shows the general text.

@@ -44,7 +44,7 @@
 			// The key must be set before ReloadData runs, because the rule fetch uses it.
 			this.campaignKey = ScopeNode.LanguageIndependentName;
 			
-			// ReloadData handles its own errors, a communication error with a message.
+			// ReloadData handles its own errors and shows a message for every failed load.
 			ReloadData();
 		}
 
@@ -72,15 +72,12 @@
 				this.SelectionData.DisplayName = "Campaign rules";
 
 				var rules = ConfigurationPointProxy.ClientProxy.GetBannerRules(this.campaignKey);
-				// A failed fetch (null) or an empty rule list may end the load with a warning, and
-				// then no rows are added.
-				if (rules == null || !rules.Any())
+				// A failed fetch (null) ends the load with a warning, and then no rows are added.
+				// An empty rule list is a valid answer: the list stays empty without a warning.
+				if (rules == null)
 				{
-					if (!ConfigurationPointProxy.ClientProxy.Equals(MMCResource.msgDialogLoadFailedFromService))
-					{
-						ShowLoadFailed();
-						return;
-					}
+					ShowLoadFailed();
+					return;
 				}
 
 				// Groups are ordered by their RuleType key, and each row's Tag holds the whole
@@ -106,9 +103,20 @@
 
 				ShowMessageForm(comEx.Message, MessageBoxIcon.Warning);
 			}
+			catch (TimeoutException timeoutEx)
+			{
+				// A service call that times out does not raise a CommunicationException.
+				Logger.Instance.WriteException(timeoutEx, MMCResource.msgManagementCenterSiteNotAccessible, EventSeverity.Error);
+
+				ShowMessageForm(timeoutEx.Message, MessageBoxIcon.Warning);
+			}
 			catch (Exception ex)
 			{
 				Logger.Instance.WriteException(ex, MMCResource.msgManagementCenterSiteNotAccessible);
+
+				// The raw text of an unexpected error would not help an administrator, so the
+				// general load-failed text is shown and the exception is left to the log.
+				ShowMessageForm(MMCResource.msgDialogLoadFailedFromService, MessageBoxIcon.Warning);
 			}
 		}
 
